Several checks in the domain rule tests are looser than the rules they describe. The media ID pattern accepts a segment with a trailing line break. A job's refused transition is never shown to leave the job unchanged. "Whitespace-only" criteria are tried only with spaces in the patient name. The free-space check is never shown to leave a missing folder uncreated. Each gap lets a real regression pass unnoticed. These tests should pin down what their comments already claim: exact file ID components, untouched job state, all whitespace in both text fields, and a side-effect-free free-space read.

The job test drives a RetrieveJob from Running through Retrieving and Verifying to Completed. It then asserts that a move to Failed throws InvalidOperationException. It also shows that a fresh job refuses a jump to Verifying before it is cancelled. Neither refusal is followed by a look at the job. A TransitionTo that updates State or CompletedAt before it throws would pass as it stands, even though the job would then be half-failed. After the refused Failed move I want to assert that State is still JobState.Completed and that the StartedAt, CompletedAt and ErrorText tuple is unchanged. For the fresh job I capture its state before the refused Verifying move and compare afterwards. That way the test does not have to name the initial state, which it does not show today.

The criteria test states that whitespace-only text counts as empty, but the only case is PatientName "  " with MaxResults 5. An IsEmpty that strips only the space character, or that trims PatientName but not AccessionNumber, would still pass. I add one case where PatientName is "\t\n" and AccessionNumber is " ", and it must be empty. I also add the padded accession number " A1 ", which must still count as non-empty. That case guards the other direction, where an over-eager check would treat text with surrounding spaces as nothing. Both properties are already set in this test, so no new member of QueryCriteria is involved.

The media test checks every segment against "^[A-Z0-9_]{1,8}$" through Assert.Matches. In .NET, `$` without the Multiline option matches at the very end of the string and also just before a final newline. A segment "ABC\n" therefore passes today, even though a line break is not a legal file ID character. The segment "ABCDEFGH1" fails as it should, because it has nine characters. Under `\A[A-Z0-9_]{1,8}\z`, "ABC\n" fails and "ABCDEFGH1" still fails. Any segment that is really valid passes under both patterns.

I considered RegexOptions or trimming the segments before matching. Trimming would hide exactly the defect the check is meant to catch. The string overload of Assert.Matches takes no options. Anchoring with `\A` and `\z` is the narrowest way to say "the whole string and nothing else". The pattern must become a verbatim string, because `\z` is not a valid escape in a regular C# literal. I also extend the comment so the stricter anchoring does not look arbitrary.

The free-space test builds a folder two levels below temp that does not exist. It shows through the 1-byte and long.MaxValue thresholds that a real figure was read from an existing ancestor. The method's purpose is to read, so it should not create the folders it walks past on the way up. A checker that calls Directory.CreateDirectory to make the path valid would pass today and leave a stray folder in temp. I split the random parent into its own variable. After both calls I assert that Directory.Exists on that parent is false, which also covers "deeper" below it. Checking the parent is enough, because "deeper" cannot exist without it.

This sharpens the tests without touching production code. If FreeSpaceChecker does create folders today, the new assertion will fail, and that is exactly the defect it is meant to expose. The same holds if TransitionTo mutates state before it throws. The existing assertions stay as they are. The refused-move checks are added next to them, and the comment above the refusal still holds.

There are edge cases. The GUID in "N" format is 32 hex digits, so the parent name cannot collide in practice. The fresh-job comparison relies only on JobState supporting equality, which Assert.Equal already handles for the Cancelled check. The "\t\n" case relies on the rule being about whitespace in general, which the comment already says, so I widen the comment to mention tabs and line breaks and both text fields.

The library path test has no matching gap. Its four segment checks and the ".." case already say what its comment claims, so I leave it alone rather than add unrelated assertions.

@@ -32,10 +32,17 @@
         // to Failed.
         Assert.Equal((At, At.AddSeconds(3), "note"), (job.StartedAt, job.CompletedAt, job.ErrorText));
         Assert.Throws<InvalidOperationException>(() => job.TransitionTo(JobState.Failed, At));
+        // The refused move leaves the job exactly as it was: still Completed, with the same
+        // start and completion times and the same note.
+        Assert.Equal(JobState.Completed, job.State);
+        Assert.Equal((At, At.AddSeconds(3), "note"), (job.StartedAt, job.CompletedAt, job.ErrorText));
 
-        // A fresh job may not jump straight to Verifying, but it may be cancelled at once.
+        // A fresh job may not jump straight to Verifying, and the refusal leaves its state as it
+        // was; it may still be cancelled at once.
         var skipping = new RetrieveJob();
+        JobState initial = skipping.State;
         Assert.Throws<InvalidOperationException>(() => skipping.TransitionTo(JobState.Verifying, At));
+        Assert.Equal(initial, skipping.State);
         skipping.TransitionTo(JobState.Cancelled, At);
         Assert.Equal(JobState.Cancelled, skipping.State);
     }
@@ -43,10 +50,13 @@
     [Fact]
     public void Criteria_are_empty_only_without_text_dates_or_modalities()
     {
-        // Whitespace-only text and a result limit alone still count as empty; any one of accession
-        // number, a date bound or a modality makes the criteria non-empty.
+        // Whitespace-only text of any kind (spaces, tabs, line breaks) in the name or accession
+        // number, and a result limit alone, still count as empty; any one of accession number
+        // (even with padding), a date bound or a modality makes the criteria non-empty.
         Assert.True(new QueryCriteria { PatientName = "  ", MaxResults = 5 }.IsEmpty());
+        Assert.True(new QueryCriteria { PatientName = "\t\n", AccessionNumber = " " }.IsEmpty());
         Assert.False(new QueryCriteria { AccessionNumber = "A1" }.IsEmpty());
+        Assert.False(new QueryCriteria { AccessionNumber = " A1 " }.IsEmpty());
         Assert.False(new QueryCriteria { StudyDateTo = new DateOnly(2024, 1, 1) }.IsEmpty());
         Assert.False(new QueryCriteria { Modalities = ["CT"] }.IsEmpty());
     }
@@ -79,10 +89,11 @@
         var otherPatient = layout.Locate("P2", "S1", "E1", "I1");
 
         // Every segment must be 1 to 8 upper-case letters, digits or underscores, the DICOM file
-        // ID component form. Two instances of one series share the first four segments and differ
-        // only in the fifth, and another patient already differs at index 1.
+        // ID component form. The pattern is anchored with \A and \z because $ would also accept a
+        // trailing line break. Two instances of one series share the first four segments and
+        // differ only in the fifth, and another patient already differs at index 1.
         Assert.All(first.PathSegments.Concat(second.PathSegments).Concat(otherPatient.PathSegments),
-            s => Assert.Matches("^[A-Z0-9_]{1,8}$", s));
+            s => Assert.Matches(@"\A[A-Z0-9_]{1,8}\z", s));
         Assert.Equal(first.PathSegments[..4], second.PathSegments[..4]);
         Assert.NotEqual(first.PathSegments[4], second.PathSegments[4]);
         Assert.NotEqual(first.PathSegments[1], otherPatient.PathSegments[1]);
@@ -94,12 +105,16 @@
     public void Free_space_is_read_from_the_nearest_existing_parent()
     {
         // A random folder two levels below temp, so neither level exists.
-        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "deeper");
+        string missingParent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string missing = Path.Combine(missingParent, "deeper");
 
         // With a 1-byte threshold the temp drive cannot be below it, and with long.MaxValue it
         // must be. Both results together show that a real free-space figure was read from an
         // existing ancestor; a zero for the missing path would have made the first call true.
         Assert.False(FreeSpaceChecker.IsBelowWarningThreshold(missing, 1));
         Assert.True(FreeSpaceChecker.IsBelowWarningThreshold(missing, long.MaxValue));
+
+        // Reading the figure must not create the folders it walks past on the way up.
+        Assert.False(Directory.Exists(missingParent));
     }
 }
